Loading this master data from JSON stops at the first bad value. Someone repairing a data file with several mistakes has to fix one, reload and find the next. The message carries exception text but not the value that was wrong, and an array element that is not an object fails without any row number. A failed load also leaves the list holding only the rows before the mistake.

A failed load should report every bad value at once, with row, key and the value found, in a single exception, and leave the list as it was. Valid data must load exactly as today.

LoadFromJson clears recordList as its very first step, then converts and appends one row at a time. All the columns of a row are converted inside one try, and the catch builds a message from _line, _column and the exception text and throws it onward. Two consequences follow: the first bad value ends the whole load, and whatever was appended before it stays in recordList.

The first consequence is tedious for whoever maintains the data. If three cells are wrong, the load has to be run at least three times before it is clean, because each run only reveals the next mistake. The message does not help as much as it could either: it names the row and key, but for a bad number the rest is the text of a failed cast, which does not say what was actually in the cell.

The second consequence is worse at run time. A list that holds the rows before the mistake looks like a valid, merely short, list, and nothing in it marks it as truncated. I would rather have a load that either takes effect completely or does not take effect at all.

There is also a hole in the reporting. The foreach declares its variable as IDictionary, so an element such as a bare number fails the cast in the loop header, outside the try. That exception carries no row number at all, although _line is right there. A null element does pass the cast, but then fails on the first Contains call and gets blamed on the id column, which is misleading.

Take an array whose first element is {"id":1}, whose second is {"id":"7","area":1.5,"start":"soon"}, and whose third is the number 5. Under the present lines the first row is appended, the second throws while unboxing the string "7", and the message starts with "line:2, column:id" followed by exception text. The fraction, the unreadable date and the stray number are never mentioned, and recordList ends up with exactly one entry.

With the new lines the same input produces one exception with four reports. Row 2 is listed for id with "expected a whole number, found "7"", for area with found 1.5 (the decimal mark follows the culture), and for start with "expected a date, found "soon"". Row 3 is listed with an empty column and "expected an object, found 5". recordList keeps whatever it held before the call.

To get every column reported, a single try around the row cannot do the job, since a throw abandons the remaining columns. Collecting one failure per row in the existing catch would be the smallest step, but it would still hide the second mistake in a row. So the conversion moves into three small readers, one for each kind of value this data has: whole number, date and string. Each one checks the raw value, notes a problem in _errorList and returns a filler so that the next column can be examined.

The fillers need care, because a record containing one must never be used. Such a record may well go into _loadedList, but any noted problem makes the method throw before that list is copied anywhere. That is why I do not track validity per row: one non-empty error list is enough to discard everything. The same reasoning covers an element that is not an object, whose blank record is dropped with the rest.

I keep the column blocks in their present shape, with the Contains test and the else branch, and only replace the expression that converts a present value. The readers receive _column, which is assigned just above each test, so the key that is read and the key that is reported cannot drift apart. The braces that belonged to the try become the else branch of the object check, so the column blocks stay where they are.

The readers must accept precisely what is accepted now. Unboxing to Int64 succeeds only for a boxed Int64, so an "is Int64" test is the same condition, and the narrowing to int is kept as it stands, including for numbers too large for an int. I am leaving that last point alone, since turning such a number into a failure is a separate decision. The string cast lets a JSON null through as null, so the string reader does so too and only rejects values of another type.

For dates, DateTime.TryParse with just the string follows the current culture just as DateTime.Parse does, and ToBinary is applied to the result as before. This matters beyond the list: the home view saves record.start as a long, so the stored number has to stay the same for the same input. A null or non-string value becomes null through the as-cast, and TryParse answers false for it, so it is reported rather than thrown.

The swap happens at the end: recordList.Clear followed by AddRange. I do not assign a new list to the field, because the owning class hands out recordList itself, and anyone holding that reference should keep seeing the current entries. That owner creates a fresh list object right before loading, so for it a failed load now leaves an empty list instead of a partial one. If it catches the exception somewhere, which I would still check, it probably copes better with no entries than with an arbitrary subset.

Some failures are still not collected. If the root is not an array, the IList cast fails, and if deserializing yields null, the foreach fails; there are no rows to report on in either case. Both now happen before recordList is touched, so the old content survives them as well. The thrown type remains plain Exception and each report still opens with "line:{0}, column:{1}", but the exception text after it gives way to the expected kind and the found value. A nested object or array is shown by its type name, which is crude but enough to locate the cell.

A test should pin down the mixed input above: all four reports in row order, and a previously filled recordList with its entries intact. A second should load a valid array over a filled list and check that the old entries are gone, that the list instance is the same one, and that start equals the ToBinary value of the parsed date. Small cases worth adding are a null url, which must load, and a null start, which must be reported.

@@ -1,7 +1,8 @@
 /*
  * Defines one dated entry and the list that fills such entries from a JSON array. Dates are stored
  * as DateTime.ToBinary values and restored with FromBinary. LoadFromJson gives absent keys default
- * values and rethrows any failure tagged with the row number and key.
+ * values. It replaces the list only when every row is valid; otherwise it throws one exception that
+ * names each bad value by row number and key, and leaves the list as it was.
  */
 using UnityEngine;
 using System;
@@ -98,29 +99,33 @@
 
 	public void LoadFromJson(string aJsonTxt)
 	{
-		// リストクリア
-		recordList.Clear();
+		// Rows and errors are gathered here first; recordList is only touched once all rows have
+		// been read without an error.
+		var _loadedList = new List<AcMasterDataNiconicoRecord>();
+		var _errorList = new List<string>();
 
 		var _line = 0;
 
-		// The root must be a JSON array of objects. An element that is not an object fails the
-		// foreach cast outside the try, so its error carries no row or key.
+		// The root must be a JSON array of objects. An element that is not an object is reported
+		// with its row number and an empty column.
 		var _result = (IList)MiniJSON.Json.Deserialize(aJsonTxt);
-		foreach (IDictionary _source in _result)
+		foreach (object _element in _result)
 		{
 			_line++;
 
 			AcMasterDataNiconicoRecord _param = new AcMasterDataNiconicoRecord();
 
 			string _column = string.Empty;
-			try
+			var _source = _element as IDictionary;
+			if (_source == null)
+			{
+				_errorList.Add(DescribeError(_line, _column, "an object", _element));
+			}
+			else
 			{
 										_column = "id";
 					if (_source.Contains("id")){
-						// MiniJSON returns whole numbers as Int64, so each value is unboxed as
-						// Int64 and narrowed to int. A fractional or quoted value makes the
-						// unboxing throw.
-						var _value = (int)((Int64)_source["id"]);
+						var _value = ReadInt(_source, _column, _line, _errorList);
 						_param.id = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -129,7 +134,7 @@
 					}
 										_column = "area";
 					if (_source.Contains("area")){
-						var _value = (int)((Int64)_source["area"]);
+						var _value = ReadInt(_source, _column, _line, _errorList);
 						_param.area = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -138,7 +143,7 @@
 					}
 										_column = "language";
 					if (_source.Contains("language")){
-						var _value = (int)((Int64)_source["language"]);
+						var _value = ReadInt(_source, _column, _line, _errorList);
 						_param.language = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -147,9 +152,7 @@
 					}
 										_column = "start";
 					if (_source.Contains("start")){
-						// DateTime.Parse follows the current culture's date format, and ToBinary
-						// keeps the DateTimeKind along with the ticks.
-						var _value = DateTime.Parse((string)_source["start"]).ToBinary ();
+						var _value = ReadDate(_source, _column, _line, _errorList);
 						_param.start = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -158,7 +161,7 @@
 					}
 										_column = "end";
 					if (_source.Contains("end")){
-						var _value = DateTime.Parse((string)_source["end"]).ToBinary ();
+						var _value = ReadDate(_source, _column, _line, _errorList);
 						_param.end = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -167,7 +170,7 @@
 					}
 										_column = "text";
 					if (_source.Contains("text")){
-						var _value = (int)((Int64)_source["text"]);
+						var _value = ReadInt(_source, _column, _line, _errorList);
 						_param.text = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -176,7 +179,7 @@
 					}
 										_column = "url";
 					if (_source.Contains("url")){
-						var _value = (string)_source["url"];
+						var _value = ReadString(_source, _column, _line, _errorList);
 						_param.url = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -185,7 +188,7 @@
 					}
 										_column = "priority";
 					if (_source.Contains("priority")){
-						var _value = (int)((Int64)_source["priority"]);
+						var _value = ReadInt(_source, _column, _line, _errorList);
 						_param.priority = _value;
 					}else{
 						// 存在しない(ので初期値を代入する )
@@ -194,26 +197,81 @@
 					}
 
 			}
-			catch (Exception e)
-			{
-				var _message = string.Format(
-					"line:{0}, column:{1}\n{2}"
-					, _line
-					, _column
-					, e.ToString()
-				);
-
-				
-				
-				// The first failing row ends the load, and rows added before it stay in
-				// recordList. An example message is "line:2, column:start" followed by the inner
-				// exception text.
-				throw new Exception(_message);
-			}
 
 			// 新規登録(行ごとに BDRecordXXX を new しています)
 
-			recordList.Add(_param);
-		}
+			_loadedList.Add(_param);
+		}
+
+		if (_errorList.Count > 0)
+		{
+			// An example report is "line:2, column:start" followed by
+			// "expected a date, found "soon"" on the next line.
+			throw new Exception(string.Join("\n", _errorList.ToArray()));
+		}
+
+		// The list instance is kept, because other classes hold a reference to it.
+		recordList.Clear();
+		recordList.AddRange(_loadedList);
+	}
+
+	// The readers below convert the value of a key that is present. A value of the wrong kind is
+	// noted in aErrorList and a filler is returned, so that the remaining columns are still
+	// checked. The filler never reaches recordList, because any noted error fails the load.
+
+	private static int ReadInt(IDictionary aSource, string aColumn, int aLine, List<string> aErrorList)
+	{
+		// MiniJSON returns whole numbers as Int64, so each value is unboxed as Int64 and narrowed
+		// to int. A fractional or quoted value is an error.
+		var _raw = aSource[aColumn];
+		if (!(_raw is Int64))
+		{
+			aErrorList.Add(DescribeError(aLine, aColumn, "a whole number", _raw));
+			return 0;
+		}
+		return (int)((Int64)_raw);
+	}
+
+	private static Int64 ReadDate(IDictionary aSource, string aColumn, int aLine, List<string> aErrorList)
+	{
+		// DateTime.TryParse follows the current culture's date format, and ToBinary keeps the
+		// DateTimeKind along with the ticks.
+		var _raw = aSource[aColumn];
+		DateTime _date;
+		if (!DateTime.TryParse(_raw as string, out _date))
+		{
+			aErrorList.Add(DescribeError(aLine, aColumn, "a date", _raw));
+			return DateTime.MinValue.ToBinary ();
+		}
+		return _date.ToBinary ();
+	}
+
+	private static string ReadString(IDictionary aSource, string aColumn, int aLine, List<string> aErrorList)
+	{
+		// A JSON null is accepted and stays null.
+		var _raw = aSource[aColumn];
+		if (_raw != null && !(_raw is string))
+		{
+			aErrorList.Add(DescribeError(aLine, aColumn, "a string", _raw));
+			return string.Empty;
+		}
+		return (string)_raw;
+	}
+
+	private static string DescribeError(int aLine, string aColumn, string aExpected, object aValue)
+	{
+		var _found = (aValue == null) ? "null" : aValue.ToString();
+		if (aValue is string)
+		{
+			// Quotes tell the string "7" from the number 7.
+			_found = "\"" + _found + "\"";
+		}
+		return string.Format(
+			"line:{0}, column:{1}\nexpected {2}, found {3}"
+			, aLine
+			, aColumn
+			, aExpected
+			, _found
+		);
 	}
 }
